The SQLite database path can only be a literal file path. A path written with environment variables such as %USERPROFILE% is taken character for character and fails as a missing file. That makes one configuration impossible to share across machines and user accounts. Such variables should be resolved. When access fails, the message should show the path that was actually tried.

GetConnectionString puts the server argument, or Const.ConfigServer, straight into "Data Source={0}; FailIfMissing=True;". SQLite does not expand environment variables in a file name, so a configured path like %USERPROFILE%\data\app.db is looked up literally. Because FailIfMissing is set, opening it throws, and CheckCanAccess reports only ex.Message. The user then has no idea which path was tried. Three of the four interface members go through GetConnectionString, so the expansion belongs there and then covers CheckCanAccess, GetTableList and GetColumnList alike.

I use Environment.ExpandEnvironmentVariables rather than handling a few known folders by hand. It is the standard Windows notation users already know, and it leaves unknown %NAME% tokens unchanged. I keep the string.Format form of the connection string. Building it another way would change the string for every existing plain path, and that is not needed for this feature. ExpandEnvironmentVariables throws on null, so a small helper returns null or empty input unchanged. Null still formats to an empty Data Source, exactly as today.

In the catch block of CheckCanAccess, I append the expanded path in parentheses, but only when expansion actually changed the text. For plain paths the message stays exactly ex.Message as before. For paths with variables the user sees what they resolved to, which is the one thing they cannot otherwise check. The doc comment on GetConnectionString gets a sentence about the expansion.

Examples: with USERPROFILE set to C:\Users\dev, the server "%USERPROFILE%\data\app.db" gives "Data Source=%USERPROFILE%\data\app.db; FailIfMissing=True;" today and fails. It will give "Data Source=C:\Users\dev\data\app.db; FailIfMissing=True;". The server "C:\db\app.db" gives the same string as before. If a variable is undefined, the token stays, the open fails, and the message is ex.Message alone, since nothing changed. A test should pin these three cases: an expanded path, an unchanged plain path with the unchanged message, and null or empty input not throwing from GetConnectionString.

@@ -37,6 +37,11 @@
             catch (Exception ex)
             {
                 message = ex.Message;
+                string path = ExpandPath(server);
+                if (path != server)
+                {
+                    message += " (" + path + ")";
+                }
                 return false;
             }
         }
@@ -82,11 +87,25 @@
         #endregion
 
         /// <summary>
+        /// Environment variables such as %USERPROFILE% in the path are expanded, so one
+        /// configuration can be shared between machines.
         /// FailIfMissing keeps a wrong path from creating an empty database file.
         /// </summary>
         private static string GetConnectionString(string server)
         {
-            return string.Format("Data Source={0}; FailIfMissing=True;", server);
+            return string.Format("Data Source={0}; FailIfMissing=True;", ExpandPath(server));
+        }
+
+        /// <summary>
+        /// Expands environment variables in the file path; null or empty is returned unchanged.
+        /// </summary>
+        private static string ExpandPath(string server)
+        {
+            if (string.IsNullOrEmpty(server))
+            {
+                return server;
+            }
+            return Environment.ExpandEnvironmentVariables(server);
         }
     }
 }
